Every start of tracing throws away the main log of the run before. When an application crashes or misbehaves and is then restarted, the log that would explain it is already gone.

A host should be able to ask for a chosen number of earlier main logs to stay beside the current one, newest first and numbered, with the oldest dropped once the limit is reached. Hosts that ask for nothing must keep today's behaviour. Failing to keep an old log must never prevent the new run from being logged; a line in the trace output is enough.

The main log path is built from `CoreTraceFolder` and `GetMainLogFileName(traceHost)`, so the same host gets the same file name on each start. Right after that, the present code calls `DeleteAndIgnoreIOError` on that path and then hands it to `traceHandler.AddListener`. The comment there says it plainly: each start replaces the previous main log. Restarting is usually the first thing someone does after a failure, and it is exactly the action that destroys the evidence.

The fix belongs at that one call, because it is the moment when the old file is still present and the new listener has not opened it yet. I want it to be opt-in. `AssumeVerbose` is already a plain public property that the host sets on this class, so an integer beside it, `PreviousLogsToKeep`, fits the existing style. Its default of zero takes the same delete call as now, and a negative value goes the same way because the test is simply whether the number is above zero.

I considered reading the number through the settings provider instead. That would introduce a new key, and I would have to check how the provider treats a key it does not know. A property avoids that question, and a host that wants to drive it from configuration can still do so. It has to be set before tracing starts, so its comment says that.

For naming, I append the number after the full file name, so `MyApp.log` becomes `MyApp.log.1`, then `MyApp.log.2`. Putting the number before the extension looks a little nicer, but main log names end in `.log` and come from assembly names, so something like `MyApp.1.log` could in principle belong to another host sharing the folder. Time stamps in the name are another option, but pruning them would need a wildcard search that could match another application's files. Fixed numbered names mean I only ever touch paths I can compute.

The order of the moves matters. If I shifted the older logs first and only then tried the current one, a second instance of the same application could do damage: on Windows the log held open by the first instance normally can't be moved, yet the oldest kept log would already be deleted. So the current log is first moved aside to a `.tmp` name. If that throws, none of the numbered files have been touched. The shifting begins only once the current log has really been released.

Shifting should also not discard anything while there is room. The code looks for the first free number, up to the limit, and moves only the files below it. With a limit of 3 and only `MyApp.log` and `MyApp.log.1` on disk, the free number is 2, so `.1` becomes `.2`, the current log becomes `.1`, and nothing is deleted. Under the present lines the same start simply deletes `MyApp.log`, and the last run is lost.

With a limit of 2 and `MyApp.log`, `.1` and `.2` all present, the search stops at 2 because that is the limit. The old `.2` is deleted, `.1` becomes `.2`, and the current log becomes `.1`. With a limit of 1 the search stops immediately, the shifting loop has no work, and `.1` is replaced by the latest log. In each case the main path is free when `AddListener` runs, so the new run starts in a new file.

Failures need care because `AddListener` comes right after this step, and an exception escaping here would cost the new run its log. Moving or deleting a file can raise `UnauthorizedAccessException` as well as `IOException`, for example when an old log has been marked read-only, so I catch both and write a trace line. If the very first move fails, I deliberately do not fall back to deleting: the host asked for the log to be kept, and the text listener normally appends to an existing file, so both runs probably end up in the same file.

One limitation remains. If a numbered log is locked by a viewer, the moved-aside file may stay under its `.tmp` name, and the next start that finds a main log removes it before moving that log aside. A file that was only partly shifted leaves a gap, which the free-number search then uses. Lowering the limit later does not remove files with higher numbers; deleting files the current setting no longer covers seems more surprising than leaving them, so I document it.

A test should pin the default first: with zero, an existing main log is gone and no numbered file appears. Then, with a limit of 2, three successive restarts should leave the contents of the two latest finished runs under `.1` and `.2` in that order. A gap in the numbers should be filled without deleting anything above it. Finally, holding the main log open on Windows should leave all numbered files as they were and let the start continue.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Sets up the log listeners and the per-request trace files. WebResponseFolder is set by
-	/// StartTracing; while it is empty, trace files are not created.
+	/// StartTracing; while it is empty, trace files are not created. Main logs of earlier runs are
+	/// kept only when PreviousLogsToKeep is set.
 	/// </summary>
 	public class DefaultTracingModule : ITracingModule, IHttpTracer
 	{
@@ -311,6 +312,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the main log of the last run to number 1 and shifts the older ones up, dropping the
+		/// oldest only when all numbers up to keepCount are taken. Failures are traced, not thrown,
+		/// so that the new log can still be opened.
+		/// </summary>
+		private static void KeepPreviousLogs(string mainLogFile, int keepCount) {
+			if (!File.Exists(mainLogFile))
+				return;
+
+			try {
+				// The current log is moved aside first. If another process holds it, this throws
+				// before any of the older logs are touched.
+				string movedAside = mainLogFile + ".tmp";
+				DeleteAndIgnoreIOError(new FileInfo(movedAside));
+				File.Move(mainLogFile, movedAside);
+
+				// shift only up to the first free number, nothing is dropped while there is room
+				int freeNumber = 1;
+				while (freeNumber < keepCount && File.Exists(GetPreviousLogPath(mainLogFile, freeNumber)))
+					++freeNumber;
+
+				DeleteAndIgnoreIOError(new FileInfo(GetPreviousLogPath(mainLogFile, freeNumber)));
+				for (int i = freeNumber; i > 1; --i) {
+					File.Move(GetPreviousLogPath(mainLogFile, i - 1), GetPreviousLogPath(mainLogFile, i));
+				}
+				File.Move(movedAside, GetPreviousLogPath(mainLogFile, 1));
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				Trace.WriteLine("Could not keep the previous log: " + ex.Message);
+			}
+		}
+
 		/// <summary>Gets an always valid log file path</summary>
 		/// <returns>
 		/// Not null. If a valid candidate is not retrieved, it throws an exception since what the user sends to the service is _vital_. E.g., our help archive. Better not to fail silently.
@@ -362,6 +394,14 @@
 			if (string.IsNullOrEmpty(sAssName))
 				sAssName = "selvenor";
 			return sAssName + ".log";
+		}
+
+		/// <summary>
+		/// The number follows the full name, e.g. MyApp.log.1, so it can't match the main log of
+		/// another host in the same folder.
+		/// </summary>
+		private static string GetPreviousLogPath(string mainLogFile, int number) {
+			return mainLogFile + "." + number.ToString("0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -386,6 +426,13 @@
 		/// </summary>
 		public bool AssumeVerbose { get; set; }
 
+		/// <summary>
+		/// How many main logs of earlier runs stay beside the current one; number 1 is the latest.
+		/// Zero or less keeps none. Set it before StartTracing. Lowering it later leaves files with
+		/// higher numbers in place.
+		/// </summary>
+		public int PreviousLogsToKeep { get; set; }
+
 		#region ChainStreamWriter 
 
 		// Used instead of a standard text writer for console wrapping to request output
@@ -546,8 +593,13 @@
 
 					// just a precaution
 					var mainLogFile = Path.Combine(this.CoreTraceFolder, GetMainLogFileName(traceHost));
-					// Each start replaces the previous main log. A failed delete is ignored.
-					DeleteAndIgnoreIOError(new FileInfo(mainLogFile));
+					// Each start replaces the previous main log, which is kept under a number if the
+					// host asked for that. Otherwise it is deleted, and a failed delete is ignored.
+					if (this.PreviousLogsToKeep > 0) {
+						KeepPreviousLogs(mainLogFile, this.PreviousLogsToKeep);
+					} else {
+						DeleteAndIgnoreIOError(new FileInfo(mainLogFile));
+					}
 
 					traceHandler.AddListener(mainLogFile);
 
